The session and VWAP time inputs take whatever text is typed and store it unchanged. "9:30" and "09:30" count as different values, so switching between them resets the sessions for nothing. Assigning null while the default is already stored also resets. Impossible times like "25:00" or "abc" are stored without any check, and a blank entry is kept as an empty string.

Every one of these time inputs should hold a clean 24-hour HH:mm value. Equivalent spellings should count as the same time. A blank entry should give the default, and a typo should keep the last good value.

Eight properties in this partial class hold times of day as strings. They are the start and end of Sessions 1 to 3, plus VwapSessionStart and VwapSessionEnd. All eight use the same setter. It compares the raw incoming string with the stored field and, if they differ, stores `value ?? default`. The session setters then call ResetSessions and the VWAP setters call RecalculateValues. Nothing in between looks at the text. The comments already admit this: the format is not parsed or checked, "9:30" and "09:30" are different values, and null assigned over the default still counts as a change.

Three problems follow from this. The first is that the change check compares spellings, not times. With "09:30" stored in Session2Start, assigning "9:30" fails the equality test. So the setter stores "9:30" and calls ResetSessions, though the session has not moved. The second is that the null fallback is applied after the comparison. With "21:30" already in session1Start, assigning null makes `null != "21:30"` true, so the setter stores "21:30" again and resets. The third is that any text at all ends up in the field, including "25:00", "21.30", "abc" and the empty string. The code that reads these fields is probably a parser inside ResetSessions and the VWAP calculation. Whatever it does with such text, the indicator shows a session setting the user never meant, and the property grid gives no sign of a problem.

The fix belongs in the setters themselves, because they are what decide whether a change happened. I want one static helper in this file that turns incoming text into canonical HH:mm. Each of the eight setters will call it before the comparison, which is the same shape the numeric setters already use: normalise into `v`, compare `v` with the field, and store and follow up only on a real change. With that, a time setter looks exactly like KellyLookbackTrades or LineLength, and the "assigning the current value again causes no reset" behaviour covers time spellings too.

The helper takes the incoming value, the per-property default, and the currently stored value. A null or whitespace-only value returns the default. So null still maps to the same default as today ("21:30", "04:00", "09:30", "16:00", "00:00", "08:00", and "21:30"/"04:00" for VWAP), and blank input now maps there too. Text that parses as a time is rewritten with two-digit hours and minutes. Text that does not parse returns the current value, so the comparison sees no change and nothing is stored or recalculated. If the current value is itself null, which could only happen if a field initialiser elsewhere left it so, the helper falls back to the default.

I considered TimeSpan.TryParse and rejected it. It is far too permissive: it reads "9" as nine days and "1.02:00" as a day and two hours, and its accepted forms shift with culture. DateTime.TryParseExact with a handful of formats would work. But the rule I want is small enough to state directly: split on a single colon, allow one or two digits for the hour and exactly two for the minute, parse with NumberStyles.None under the invariant culture so signs and other symbols are refused, and require hours 0 to 23 and minutes 0 to 59. Doing it by hand keeps that rule visible in one place. NumberStyles and CultureInfo need System.Globalization, so that import goes in next to the existing using directives.

On invalid input, keeping the current value is a deliberate choice over returning the default. Returning the default would quietly replace a user's custom 22:15 with 21:30 because of one mistyped character, which is worse than ignoring the typo. Throwing from the setter would be worse still. The platform probably also assigns these properties while restoring a saved template, and an exception there could break loading the indicator instead of one field.

Saved data deserves attention, because these strings are probably persisted with the chart settings. A stored "09:30" loads unchanged. A stored "9:30" loads as "09:30", the same time in canonical spelling. Anything the old code let through that is not a valid time will now be refused on load, except a blank, which now loads as the default. The field then keeps whatever it held before assignment, probably its declared default. That is a visible difference, but it only affects values that never described a real time. Nothing the helper returns is in a new format; HH:mm is what the display names already promise.

One boundary case needs a clear decision: "24:00". It is outside 00:00 to 23:59, so it is refused and the stored value stays. Midnight as a session end is written "00:00", which matches the Session 3 default start. I also refuse single-digit minutes, because "9:5" is more likely a slip than a deliberate 09:05. Hours may be one digit, since "9:30" is a very common way to write the time. Leading and trailing whitespace around the whole value and around each part is trimmed, so " 9 : 30 " becomes "09:30".

Here are two worked examples. Say session1Start holds "21:30" and null is assigned. Today the setter compares null with "21:30", finds them different, stores "21:30", and calls ResetSessions. After the change the helper returns "21:30", the comparison finds them equal, and nothing happens. Now say vwapSessionEnd holds "04:00" and "4:00" is assigned. Today "4:00" is stored and RecalculateValues runs. After the change the helper returns "04:00" and nothing happens. If "25:00" is assigned instead, today it is stored and RecalculateValues runs. After the change the helper returns the stored "04:00" and again nothing happens.

What stays the same is easy to check. The comparison still decides whether ResetSessions or RecalculateValues runs. The session setters still call only ResetSessions, and the VWAP setters still call only RecalculateValues. The defaults are the same literal strings. No time setter gains a check that End is later than Start or that sessions do not overlap, so the comments saying so stay true and stay in place.

Several comments become false and must be mended. The file header says the normalisation step swaps a null string for a default time, which is now too narrow. The Session1Start summary describes storing as typed and resetting on null over the default. The inline comment about "9:30" and "09:30" now describes the opposite of what happens. The Session 2 summary mentions only the null fallback. The VwapSessionEnd comment says the format is not checked. Each is rewritten to describe the normalised behaviour, and the parts that are still true are kept.

The helper goes at the end of the class under its own section marker. It is static and private and uses no instance state, so nothing outside the class can depend on it. None of the public property names, types, Display attributes or Order values change. So `new SollaRex` in the example host and the parameterless constructor still behave as before for any caller that assigns valid times.

A test should cover the normalisation table through the public setters: "9:30" becomes "09:30", " 9 : 30 " becomes "09:30", null and "" give each property's default, and "24:00", "12:60", "9:5", "+9:30", "12", "ab:cd" and "1:2:3" all leave the stored value untouched. A second test should show that assigning "9:30" over "09:30", or null over the default, does not call ResetSessions or RecalculateValues. Whether those follow-up methods can run on an instance with no chart attached still has to be checked. If they cannot, the test could observe the stored values only and treat the follow-up behaviour as covered by the change check.

@@ -2,8 +2,9 @@
  * Declares the user-editable settings of the SollaRex indicator as properties over private fields
  * held elsewhere in the partial class. The Display attribute's GroupName groups them and its Order
  * value sorts them. Most setters follow one pattern: first normalise the incoming value, by
- * swapping a null string for a default time or clamping a number into a range; then compare it
- * with the stored field; then, only on a real change, store it and call a single follow-up method.
+ * turning a time string into canonical HH:mm (or its default) or clamping a number into a range;
+ * then compare it with the stored field; then, only on a real change, store it and call a single
+ * follow-up method.
  * Which follow-up runs depends on the group. Session times call ResetSessions. Sizing, VWAP,
  * volume/delta and several display inputs call RecalculateValues. Footprint filter inputs call
  * ResetAndRecalculate, marker inputs call ResetFootprintCache, and retry and most display inputs
@@ -16,6 +17,7 @@
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Drawing;
+    using System.Globalization;
     using OFT.Attributes;
     using OFT.Rendering.Context;
     using OFT.Rendering.Tools;
@@ -36,21 +38,20 @@
         }
 
         /// <summary>
-        /// The time string is stored as typed; nothing here parses or checks the HH:mm format, and
-        /// a null falls back to a default time. The comparison runs on the raw value, and null
-        /// always differs from a non-null field. So assigning null while the field already holds
-        /// the default still counts as a change: it stores the default again and calls
-        /// ResetSessions.
+        /// The time string is normalised before it is compared: a null or blank value falls back
+        /// to a default time, a valid time such as "9:30" or " 09:30 " is rewritten as "09:30",
+        /// and anything that is not a time between 00:00 and 23:59 keeps the stored value. The
+        /// comparison runs on the normalised value, so assigning null while the field already
+        /// holds the default is not a change and does not call ResetSessions.
         /// </summary>
         [Display(Name = "Session 1 Start (HH:mm)", GroupName = "Trading Sessions (GMT+8)", Order = 41)]
         [Parameter]
         public string Session1Start
         {
             get => this.session1Start;
-            // Equality here is plain string equality, so "9:30" and "09:30" count as different
-            // values, and switching between them triggers a reset even though they name the same
-            // time.
-            set { if (value != this.session1Start) { this.session1Start = value ?? "21:30"; this.ResetSessions(); } }
+            // Because both sides are in canonical form, "9:30" and "09:30" name the same value,
+            // and switching between them does not trigger a reset.
+            set { string v = NormalizeTimeOfDay(value, "21:30", this.session1Start); if (v != this.session1Start) { this.session1Start = v; this.ResetSessions(); } }
         }
 
         [Display(Name = "Session 1 End (HH:mm)", GroupName = "Trading Sessions (GMT+8)", Order = 42)]
@@ -60,7 +61,7 @@
             get => this.session1End;
             // Nothing requires End to be later than Start, or the sessions to stay apart. The
             // Session 1 defaults of 21:30 to 04:00 already span midnight.
-            set { if (value != this.session1End) { this.session1End = value ?? "04:00"; this.ResetSessions(); } }
+            set { string v = NormalizeTimeOfDay(value, "04:00", this.session1End); if (v != this.session1End) { this.session1End = v; this.ResetSessions(); } }
         }
 
         [Display(Name = "Enable Session 2", GroupName = "Trading Sessions (GMT+8)", Order = 43)]
@@ -72,16 +73,16 @@
         }
 
         /// <summary>
-        /// Session 2 repeats the Session 1 pattern, with null falling back to 09:30 for the start
-        /// and 16:00 for the end. Each field is compared and reset on its own, so editing start and
-        /// end calls ResetSessions twice.
+        /// Session 2 repeats the Session 1 pattern, with null or blank falling back to 09:30 for
+        /// the start and 16:00 for the end, and invalid times keeping the stored value. Each field
+        /// is compared and reset on its own, so editing start and end calls ResetSessions twice.
         /// </summary>
         [Display(Name = "Session 2 Start (HH:mm)", GroupName = "Trading Sessions (GMT+8)", Order = 44)]
         [Parameter]
         public string Session2Start
         {
             get => this.session2Start;
-            set { if (value != this.session2Start) { this.session2Start = value ?? "09:30"; this.ResetSessions(); } }
+            set { string v = NormalizeTimeOfDay(value, "09:30", this.session2Start); if (v != this.session2Start) { this.session2Start = v; this.ResetSessions(); } }
         }
 
         [Display(Name = "Session 2 End (HH:mm)", GroupName = "Trading Sessions (GMT+8)", Order = 45)]
@@ -89,7 +90,7 @@
         public string Session2End
         {
             get => this.session2End;
-            set { if (value != this.session2End) { this.session2End = value ?? "16:00"; this.ResetSessions(); } }
+            set { string v = NormalizeTimeOfDay(value, "16:00", this.session2End); if (v != this.session2End) { this.session2End = v; this.ResetSessions(); } }
         }
 
         [Display(Name = "Enable Session 3", GroupName = "Trading Sessions (GMT+8)", Order = 46)]
@@ -110,7 +111,7 @@
         public string Session3Start
         {
             get => this.session3Start;
-            set { if (value != this.session3Start) { this.session3Start = value ?? "00:00"; this.ResetSessions(); } }
+            set { string v = NormalizeTimeOfDay(value, "00:00", this.session3Start); if (v != this.session3Start) { this.session3Start = v; this.ResetSessions(); } }
         }
 
         [Display(Name = "Session 3 End (HH:mm)", GroupName = "Trading Sessions (GMT+8)", Order = 48)]
@@ -118,7 +119,7 @@
         public string Session3End
         {
             get => this.session3End;
-            set { if (value != this.session3End) { this.session3End = value ?? "08:00"; this.ResetSessions(); } }
+            set { string v = NormalizeTimeOfDay(value, "08:00", this.session3End); if (v != this.session3End) { this.session3End = v; this.ResetSessions(); } }
         }
 
         // ---- Position Sizing User Inputs ----
@@ -209,8 +210,9 @@
             get => this.vwapSessionStart;
             // These VWAP times are separate from the trading session fields above. They call
             // RecalculateValues instead of ResetSessions, so editing them does not touch the
-            // session state. A null start becomes 21:30, the same default as Session 1's start.
-            set { if (value != this.vwapSessionStart) { this.vwapSessionStart = value ?? "21:30"; this.RecalculateValues(); } }
+            // session state. A null or blank start becomes 21:30, the same default as Session 1's
+            // start, and the value is normalised to HH:mm the same way.
+            set { string v = NormalizeTimeOfDay(value, "21:30", this.vwapSessionStart); if (v != this.vwapSessionStart) { this.vwapSessionStart = v; this.RecalculateValues(); } }
         }
 
         [Display(Name = "Session End (HH:mm GMT+8)", GroupName = "VWAP Filter", Order = 63)]
@@ -218,9 +220,9 @@
         public string VwapSessionEnd
         {
             get => this.vwapSessionEnd;
-            // A null end becomes 04:00. As with the sessions, the format is not checked, and an
-            // end earlier than the start is accepted.
-            set { if (value != this.vwapSessionEnd) { this.vwapSessionEnd = value ?? "04:00"; this.RecalculateValues(); } }
+            // A null or blank end becomes 04:00. As with the sessions, an invalid time keeps the
+            // stored value, and an end earlier than the start is accepted.
+            set { string v = NormalizeTimeOfDay(value, "04:00", this.vwapSessionEnd); if (v != this.vwapSessionEnd) { this.vwapSessionEnd = v; this.RecalculateValues(); } }
         }
 
         [Display(Name = "SD Level 1 (σ)", GroupName = "VWAP Filter", Order = 64)]
@@ -806,5 +808,41 @@
             // A negative limit becomes 0, so 0 is accepted. There is no upper cap.
             set { int v = value < 0 ? 0 : value; if (v != this.maxVisibleTradeCards) { this.maxVisibleTradeCards = v; this.RedrawIfPossible(); } }
         }
+
+        // ---- Time Input Normalisation ----
+
+        /// <summary>
+        /// Turns a typed time of day into the canonical HH:mm form used by the session and VWAP
+        /// inputs. A null or blank value yields <paramref name="fallback"/>. The hour may have one
+        /// or two digits and the minute must have two, with whitespace around either ignored, so
+        /// "9:30" and " 09 : 30 " both give "09:30". Anything that is not a time from 00:00 to
+        /// 23:59 (for example "24:00", "12:60", "9:5" or "abc") yields <paramref name="current"/>,
+        /// so a typo keeps the last valid setting instead of being stored.
+        /// </summary>
+        private static string NormalizeTimeOfDay(string value, string fallback, string current)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            string keep = current ?? fallback;
+
+            string[] parts = value.Trim().Split(':');
+            if (parts.Length != 2)
+                return keep;
+
+            string hourText = parts[0].Trim();
+            string minuteText = parts[1].Trim();
+            if (hourText.Length < 1 || hourText.Length > 2 || minuteText.Length != 2)
+                return keep;
+
+            if (!int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out int hour) ||
+                !int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out int minute))
+                return keep;
+
+            if (hour > 23 || minute > 59)
+                return keep;
+
+            return hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
